The template designer moves a field one pixel per click or timer step and resizes it through the width and height spinners, but nothing can be taken back. A long hold on a direction button or a few spinner clicks on the wrong field can only be reversed by hand, pixel by pixel. The designer should offer an undo button beside the print controls. It should step back through recent moves and resizes, treating one button press or one run of spinner changes on a field as a single step. Loading a new template should start with an empty history.

Right now the designer has only two ways to change a placed field. The four direction buttons share btn_Click, btn_MouseDown and btn_MouseUp. MouseDown starts MoveTimer, every tick calls setLocation to shift cl by one pixel, MouseUp stops the timer, and Click adds one more step. The spinners write straight into cl.Width and cl.Height from numWidth_ValueChanged and numHeight_ValueChanged. Neither path remembers where the control was before, so the previous geometry is lost the moment it changes. If a user holds "上" for a couple of seconds on the wrong field, the only way back is to hold "下" and watch the coordinates.

What I want is a short history of bounds snapshots, one per user-level operation. Undo pops the newest snapshot and puts the control back to those bounds. Storing the control reference together with its Rectangle from cl.Bounds is enough. Location and Size are the only things either path changes, and Bounds restores both in one assignment. I keep the history in a generic List instead of a Stack so that the oldest entry can be dropped once the list passes a fixed cap of 100. A designer session can run for a long time, and an unbounded list of references would also keep cleared fields alive.

The harder part is grouping. If every timer tick recorded a snapshot, a two-second hold would need about fifteen undo clicks to reverse. So the whole press is one step. btn_MouseDown records when cl is non-null, at the point where it already enables the timer, and raises a pressRecorded flag. btn_Click records only when that flag is not set, then always clears it. This way a quick mouse click records once, at MouseDown. A keyboard-activated click, with Space on a focused direction button, has no MouseDown in front of it, so it records its own step.

I don't want the grouping to depend on whether Click arrives before or after MouseUp, so MouseUp leaves the flag alone in the normal case. The one gap is a press that ends without any Click. That happens when the mouse is released outside the button, or with a button other than the left one; the existing MouseDown still starts the timer for a right press. For those cases MouseUp clears the flag when e.Button is not Left or when the button's ClientRectangle does not contain e.Location. Otherwise a stale flag would make the next keyboard click skip its snapshot.

Spinner changes need grouping too, because holding a spinner arrow fires ValueChanged once per step. I track lastResized, the control whose last recorded change was a resize. A spinner change records only if lastResized is not cl, and then sets it to cl. A run of width and height changes on one field therefore becomes a single step. Recording a move resets lastResized inside RecordUndo, so a resize after a move is a new step. Controls_Click also clears it, so reselecting the same field starts a fresh step. Undo clears it as well, so the next resize after an undo is recorded.

There is a trap in the spinner path. Controls_Click sets numWidth.Value and numHeight.Value to the selected control's size, and that raises ValueChanged. A naive recorder would push a snapshot on every selection. I avoid that without an extra flag: the handlers compute the new value first and record only when cl.Width or cl.Height actually differs from it. Syncing the spinners to the control's own size never differs, so nothing is recorded. This also covers subclasses that override Controls_Click without calling the base. One such override exists in the program, and its spinner syncing goes through the same handlers. The write-back to cl stays exactly as before.

Undo itself pops entries until it finds one whose target is still usable. Import and setBgImage both call Model.Controls.Clear, which leaves old fields with a null Parent without disposing them. Restoring such a ghost would do nothing visible, so those entries are skipped, along with disposed ones. Model itself can be a target, because clicking the empty Model selects it. Its Parent is panBottom, so it passes the check. When the restored target is cl, undo writes the new size back into numWidth and numHeight so the spinners match. The ValueChanged that follows sees equal sizes and records nothing. Undo also switches MoveTimer off first, which is harmless because it only runs while a direction button is held.

RecordUndo also skips a snapshot identical to the newest one, same target and same bounds. Consecutive records with no real change in between then do not pile up as no-op undo steps.

The history has to be dropped whenever the fields it refers to go away. Import starts by clearing Model, and it can fail before setBgImage runs, for example on a missing file. So it drops the history right after its own Clear. setBgImage clears Model again and is also called directly by a subclass to swap the background, so it drops the history too. The clearing helper also resets lastResized and pressRecorded and disables the undo button. I add a comment in Import that says the history goes with the removed fields.

The button sits in the 操作 group next to 打印预览. The group is 249 wide and 84 high. printView occupies 78..153 by 20..43 and btnSave 6..72 by 51..74, so a 75 by 23 button at (78, 51) fits below the preview button without overlap. It starts disabled, is enabled by every recorded step, and is disabled again once the history is empty. I keep the field private so it cannot hide a same-named member in a subclass. I create it and add it to groupFunction inside its own block, right after the printView setup, rather than spreading it over the designer's creation list.

An example with the present lines: a TextBox at (50, 40), 100 by 21, is selected and "上" is held for five ticks. It ends at (50, 34) after the final Click, and getting back to (50, 40) takes six more clicks on "下". With the new lines, MouseDown records (50, 40, 100, 21), the ticks and Click move the field to (50, 34), and one undo puts it back at (50, 40). Only one snapshot exists for the press, so a second undo goes further back or does nothing.

A second example is three spinner clicks on that field's width, 100 to 101, 102, 103. The first change records 100 by 21, and the next two see lastResized equal to cl and skip. One undo restores width 100 and resets numWidth to 100 without adding a new entry. If the user instead selects another field in between, its resize is recorded separately, and two undos restore both.

A test should pin down several behaviours, probably through a small subclass, since the handlers are protected. After Import the undo button is disabled. A MouseDown, several MoveTimer ticks and a Click on the up button undo in one step. A lone btn_Click records its own step. A run of spinner changes undoes at once. Selecting a field through Controls_Click records nothing. After a second Import, undo does not touch fields from the first template. The existing Import test should keep passing unchanged, because Import's text filling, ordering and error message are untouched.

@@ -54,6 +54,32 @@
         /// </summary>
         public Hashtable htvalue = new Hashtable();
 
+        /// <summary>
+        /// 撤销记录：每一项保存一次移动或调整大小之前控件的位置和大小，最新的在末尾
+        /// </summary>
+        private System.Collections.Generic.List<UndoEntry> undoList = new System.Collections.Generic.List<UndoEntry>();
+        /// <summary>
+        /// 撤销记录最多保留的条数，超出时丢弃最早的一条
+        /// </summary>
+        private const int UndoLimit = 100;
+        /// <summary>
+        /// The control whose last recorded change was a resize. Further spinner changes on it join
+        /// that step instead of recording new ones.
+        /// </summary>
+        private Control lastResized = null;
+        /// <summary>
+        /// Set when a direction button press has recorded its undo step, so the Click that ends the
+        /// press does not record a second one.
+        /// </summary>
+        private bool pressRecorded = false;
+        private Button btnUndo;
+
+        private struct UndoEntry
+        {
+            public Control Target;
+            public Rectangle Bounds;
+        }
+
         private Label lblHeight;
         private Label lblWidth;
         private Label lblTitle;
@@ -133,6 +159,8 @@
             // handler writes back to cl. The spinners accept widths of 1 to 1500 and heights of 1
             // to 2000.
             cl = (Control)sender;
+            // Selecting a field starts a new resize step, even when the same field is chosen again.
+            lastResized = null;
             numWidth.Value = cl.Width;
             numHeight.Value = cl.Height;
             Console.WriteLine(cl.Name);
@@ -150,8 +178,13 @@
             txt = ((Button)sender).Text;
             if (cl != null)
             {
+                // A click without a recorded press, such as one from the keyboard, is a move of its
+                // own and records its own undo step.
+                if (!pressRecorded)
+                    RecordUndo();
                 setLocation();
             }
+            pressRecorded = false;
         }
         /// <summary>
         /// 单击后定时移动
@@ -163,7 +196,9 @@
             txt = ((Button)sender).Text;
             if (cl != null)
             {
-
+                // The whole press, every timer step and the Click on release, is undone as one step.
+                RecordUndo();
+                pressRecorded = true;
                 // The timer is enabled only when a control is selected, which keeps cl non-null in
                 // MoveTimer_Tick.
                 MoveTimer.Enabled = true;
@@ -177,6 +212,10 @@
         protected void btn_MouseUp(object sender, MouseEventArgs e)
         {
             MoveTimer.Enabled = false;
+            // No Click follows a release outside the button or with another mouse button, so the
+            // press ends here.
+            if (e.Button != MouseButtons.Left || !((Button)sender).ClientRectangle.Contains(e.Location))
+                pressRecorded = false;
         }
         /// <summary>
         /// 定时运动到设置位置
@@ -230,7 +269,13 @@
         protected void numWidth_ValueChanged(object sender, EventArgs e)
         {
             if (cl != null)
-                cl.Width = Convert.ToInt32(numWidth.Value);
+            {
+                // Syncing the spinner to cl's own width changes nothing and records nothing.
+                int w = Convert.ToInt32(numWidth.Value);
+                if (cl.Width != w)
+                    RecordResize();
+                cl.Width = w;
+            }
         }
         /// <summary>
         /// 改变cl的height
@@ -240,8 +285,83 @@
         protected void numHeight_ValueChanged(object sender, EventArgs e)
         {
             if (cl != null)
-                cl.Height = Convert.ToInt32(numHeight.Value);
-        }
+            {
+                int h = Convert.ToInt32(numHeight.Value);
+                if (cl.Height != h)
+                    RecordResize();
+                cl.Height = h;
+            }
+        }
+        #region 撤销
+        /// <summary>
+        /// 记录cl当前的位置和大小，供撤销使用
+        /// </summary>
+        private void RecordUndo()
+        {
+            if (cl == null)
+                return;
+            lastResized = null;
+            if (undoList.Count > 0)
+            {
+                UndoEntry last = undoList[undoList.Count - 1];
+                if (last.Target == cl && last.Bounds == cl.Bounds)
+                    return;
+            }
+            UndoEntry entry;
+            entry.Target = cl;
+            entry.Bounds = cl.Bounds;
+            undoList.Add(entry);
+            if (undoList.Count > UndoLimit)
+                undoList.RemoveAt(0);
+            btnUndo.Enabled = true;
+        }
+        /// <summary>
+        /// 记录调整大小，同一控件连续的调整只记录一次
+        /// </summary>
+        private void RecordResize()
+        {
+            if (lastResized == cl)
+                return;
+            RecordUndo();
+            lastResized = cl;
+        }
+        /// <summary>
+        /// 清空撤销记录
+        /// </summary>
+        private void ClearUndo()
+        {
+            undoList.Clear();
+            lastResized = null;
+            pressRecorded = false;
+            btnUndo.Enabled = false;
+        }
+        /// <summary>
+        /// 撤销上一次移动或调整大小
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            MoveTimer.Enabled = false;
+            while (undoList.Count > 0)
+            {
+                UndoEntry entry = undoList[undoList.Count - 1];
+                undoList.RemoveAt(undoList.Count - 1);
+                // A field already removed from Model cannot be restored, so the next entry is tried.
+                if (entry.Target.IsDisposed || entry.Target.Parent == null)
+                    continue;
+                entry.Target.Bounds = entry.Bounds;
+                if (entry.Target == cl)
+                {
+                    numWidth.Value = cl.Width;
+                    numHeight.Value = cl.Height;
+                }
+                break;
+            }
+            lastResized = null;
+            btnUndo.Enabled = undoList.Count > 0;
+        }
+        #endregion
         #region 导入、设置
         /// <summary>
         /// 导入文件
@@ -253,6 +373,8 @@
                 // Old fields are removed before loading, and setBgImage clears Model again, so
                 // controls from an earlier template never remain.
                 this.Model.Controls.Clear();
+                // The undo history refers to the fields just removed, so it is dropped with them.
+                ClearUndo();
                 FileStream file = new FileStream(url, FileMode.Open);
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Binder = new TemplateBinder();
@@ -356,6 +478,7 @@
         protected void setBgImage(Image img)
         {
             this.Model.Controls.Clear();
+            ClearUndo();
             Rectangle rect = SystemInformation.VirtualScreen;
 
             // The window is at least 720 wide and 150 taller than the image. A 600 by 800 image
@@ -525,6 +648,19 @@
             this.printView.UseVisualStyleBackColor = true;
             this.printView.Click += new System.EventHandler(this.button1_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo = new System.Windows.Forms.Button();
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(78, 51);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(75, 23);
+            this.btnUndo.TabIndex = 8;
+            this.btnUndo.Text = "撤销";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            this.groupFunction.Controls.Add(this.btnUndo);
+            // 
             // btnSave
             // 
             this.btnSave.Location = new System.Drawing.Point(6, 51);
